HP and score can still change after a round has ended. When the last heart goes, `GameOver` resets HP to 3 and score to 0. Any damage, recovery or scoring call that lands after that, for example a second obstacle touched in the same step, still changes those fresh values. The next round can then start with two hearts or one point already scored.

Gameplay events that arrive while no round is running should be ignored. Each new round should reliably begin with full hearts and a zero score.

`GameManager` keeps HP and score in two private fields and lets other scripts change them through `HandleDamage`, `Recover` and `UpdateScore`. `GameOver` hides the player and blocks and shows the restart button. It then resets HP to 3 and score to 0, and only at the very end sets `isPlay` to false. The comment there promises that the next `StartGame` begins with 3 hearts and 0 points. That promise holds only if nothing touches HP or score between `GameOver` and the next `StartGame`.

The three mutators do not check whether a round is running. `HandleDamage` always decrements HP and calls `GameOver` whenever HP drops to 0 or below. `Recover` raises HP up to the cap of 3. `UpdateScore` always adds to the score and rewrites the score text. Collisions and triggers are probably delivered per contact within one physics step, so a bird that touches two obstacles at once, or scores and crashes in the same step, can send several calls in a row. The first call ends the game and resets the counters. Every later call then changes the values meant for the next round.

Here is a concrete case. HP is 1 and two damaging contacts arrive together. The first `HandleDamage` takes HP to 0, so `GameOver` runs and sets HP to 3, score to 0 and `isPlay` to false. The second call takes HP from 3 to 2. That is above 0, so nothing else happens. The player presses restart and then start, and the hearts loop in `Update` shows two hearts instead of three.

The score leaks the same way. With a score of 5, a crash followed by a pipe pass in the same step gives 0 after `GameOver`, then 1 after `UpdateScore(1)`. The next round opens at 1. `Recover` cannot leak on its own, though: HP is already 3 after the reset, so its cap keeps it there.

The simplest correct rule is that these mutators do nothing unless `isPlay` is true. `isPlay` already marks exactly the running state. `StartGame` and `PauseStart` set it to true. `PauseGame` and `GameOver` set it to false, and `RestartGame` leaves it false. So the guard also covers pause, where the player is inactive anyway and no such calls should come.

I could instead make `GameOver` reset nothing and move the reset into `StartGame`. That would change what `StartGame` does for callers that already rely on it. It would also leave stray calls free to push HP negative, or to fire `GameOver` a second time after the game has ended. Guarding at the entry points removes the cause rather than cleaning up afterwards. I also considered checking `over.activeSelf`, but that ties game logic to a UI object, and it would not cover pause.

Inside `GameOver` I want `isPlay` cleared first, not last. Deactivating the player and blocks can run their disable hooks. If anything in that teardown reports damage or score, the guards should already treat the round as over, rather than a half-finished `GameOver` being re-entered. Moving the assignment changes nothing else: every other line in `GameOver` only toggles objects or resets fields, and none of them reads `isPlay`. The comment about the reset gets a sentence explaining why the promise now holds.

The new behaviour for the two examples is as follows. With HP 1 and two contacts, the first call ends the game as before. The second sees `isPlay` false and returns, so HP stays 3 and the next round shows three hearts. With a score of 5 followed by a crash and a point, the score stays 0 after `GameOver`, the text is left as it was, and the next round starts from 0. During normal play nothing changes. Damage still costs one heart, `Recover` still caps at 3, and `UpdateScore` still writes ":" followed by the score.

Before `StartGame` has run, `isPlay` is false, so direct calls to these methods on the start screen become no-ops. Scoring and damage come from the bird and the blocks, and those are inactive until `StartGame`, so real play should not be affected. Tests that score points probably start the game first, since they also check the in-play "： 3" text written by `Update`. I should still check any test that calls the mutators directly. `SpeedUp` and `SpeedDown` only scale block speed and restore it after `dashDuration`, so they do not feed into the next round's state and I leave them alone.

A test should build the scene, call `StartGame`, then call `HandleDamage` three times so the game ends, then once more. After `RestartGame`, `StartGame` and one `Update`, all three hearts should be active. A second case calls `UpdateScore(1)` after the game has ended and expects `GetScore` to return 0. A third confirms that `UpdateScore` during a running round still counts and sets the text to ":1".

@@ -161,6 +161,9 @@
 
     public void GameOver()
     {
+        // Leave the playing state first, so any damage or score reported while the round is being
+        // torn down is ignored by HandleDamage, Recover and UpdateScore.
+        isPlay = false;
         over.SetActive(true);
         player.SetActive(false);
         blocks.SetActive(false);
@@ -176,9 +179,9 @@
         }
         scoreObj.SetActive(false);
         // HP and score are reset here, so the next StartGame begins with 3 hearts and 0 points.
+        // This holds because the mutators below ignore calls while isPlay is false.
         HP = 3;
         score = 0;
-        isPlay = false;
     }
 
     /// <summary>
@@ -200,6 +203,12 @@
     }
     public void HandleDamage()
     {
+        // Hits that arrive while no round is running (after GameOver in the same step, or while
+        // paused) are ignored, so they cannot take hearts from the next round.
+        if (!isPlay)
+        {
+            return;
+        }
         Debug.Log("Hit obstacle! Game Over...");
         // Each hurt costs one heart. Reaching 0 or below ends the game at once.
         HP--;
@@ -211,6 +220,11 @@
 
     public void Recover()
     {
+        // Ignored outside a running round, like HandleDamage.
+        if (!isPlay)
+        {
+            return;
+        }
         // Capped at 3 to match the heart count.
         if (HP < 3)
         {
@@ -219,6 +233,11 @@
     }
     public void UpdateScore(int num)
     {
+        // Points reported after GameOver has reset the score would carry into the next round.
+        if (!isPlay)
+        {
+            return;
+        }
         score += num;
         scoreText.text = ":"+score.ToString();
     }
